The add-product parameters have a constructor for an existing product: it takes a product id, images and storage. It exists to update just those images. The request body, however, carries every product field, not just those. Name, prices, quantity, tax rate, weight, descriptions and category all go out with empty or zero defaults. An image update can therefore wipe the stored data of the product it touches.

When an existing product is targeted, only the storage and the fields the caller actually set should be sent. Requests that create a new product must stay exactly as they are today.

Today every property on `AddProductParams` is a thin pass-through to the private `_productJson`. `ToJson` serialises that inner object with a plain `JsonConvert.SerializeObject` and puts the storage key in front. Nothing records which properties a caller touched. So the output holds whatever `ProductJson` serialises for every field, whether or not it was set. Unless `ProductJson`'s own attributes suppress defaults (which still has to be checked, but nothing here suggests it), that means nulls for the strings and zeros for the numbers.

For a new product that is harmless. The request creates something, and zero or null is a fair starting value. The third constructor is different. It sets `Id`, and the helper that calls it passes a product id together with images and a storage id. The edit form also calls it with an article id and null images. Sending a product id means the service updates that product in place. With the current body, an images-only update probably also resets the name to null and the price, quantity and tax rate to 0. That is the bug.

The cause is that the object cannot tell "never assigned" from "assigned the default value". I want it to remember which properties went through a setter. Each setter keeps writing to `_productJson` as it does now, and also adds its own name to a private `HashSet<string>`. The set is created by a field initializer, so it exists before any constructor body runs its assignments.

In `ToJson`, when `Id` is non-empty, I walk the parsed object and drop every key that does not belong to an assigned property. The JSON key for a property comes from its `JsonPropertyAttribute` on `ProductJson`, falling back to the plain property name. This mirrors how the method already reads the storage key's name from the base class attribute.

I considered two lighter options. Serialising with `NullValueHandling.Ignore` or `DefaultValueHandling.Ignore` would be shorter, but it cannot tell an explicit `Quantity = 0` on an update from an untouched one, so a caller could no longer zero out stock. It would also change the body of new-product requests: tests create products with category 0, and that key would vanish. Filtering every request by assignment would change the creation body the same way. Limiting the filter to the case where `Id` is set keeps creation byte-for-byte as today, including the object initializers that set `SKU`, `PriceBrutto`, `Images` or `TaxRate`.

The filtering has to run before `AddFirst`, so the storage key is always present and still first. The comment on `AddFirst` says the storage key is followed by "everything ProductJson produced", which is no longer true for updates, so I reword it. The property summary also needs rewording, since it claims the setters hold no state of their own.

On edge cases: a property assigned twice is recorded once. A property deliberately set to null on an update is still sent as null, because it was assigned. The edit form passes `null` images, so it keeps sending an images key with a null value, exactly as now. `Id` itself is always assigned when the filter applies, so the product id is never stripped. If a `ProductJson` property name differed from the one on this class, `GetProperty` would return null. I then fall back to the name itself. That key would probably be dropped on updates, so the names are worth confirming match, which they probably do since both sides follow `IProduct`.

Take `new AddProductParams("123", new[] { "a.jpg" }, "bl_1")`. Today the output starts with the storage key set to "bl_1", followed by the id, the images and every other product field at its default: null name, 0 price, 0 quantity and so on. Afterwards it contains exactly three keys: the storage key, the key `ProductJson` uses for `Id` holding "123", and the images key holding ["a.jpg"]. By contrast, `new AddProductParams(Config.DefaultStorageId, "Żarówka H7", 0)` has no `Id`, so its output is the same full object before and after.

A test should parse `ToJson` for both constructors. The update case should yield only those three keys, with storage first. The creation case should yield the same key set as a plain serialisation of a fresh `ProductJson` plus storage.

@@ -27,27 +27,32 @@
         /// </summary>
         private ProductJson  _productJson;
         /// <summary>
-        /// These properties hold no state of their own; the values live only in _productJson, which
-        /// is what ToJson sends.
+        /// Names of the product properties assigned through this object. When an existing product
+        /// (Id set) is sent, only these are kept, so untouched fields are not overwritten.
         /// </summary>
-        public string Id { get { return _productJson.Id; } set { _productJson.Id = value; } }
-        public string EAN { get { return _productJson.EAN; } set { _productJson.EAN = value; } }
-        public string SKU { get { return _productJson.SKU; } set { _productJson.SKU = value; } }
-        public string Name { get { return _productJson.Name; } set { _productJson.Name = value; } }
-        public int Quantity { get { return _productJson.Quantity; } set { _productJson.Quantity = value; } }
-        public float PriceBrutto { get { return _productJson.PriceBrutto; } set { _productJson.PriceBrutto = value; } }
-        public float PriceWholesaleNetto { get { return _productJson.PriceWholesaleNetto; } set { _productJson.PriceWholesaleNetto = value; } }
-        public int TaxRate { get { return _productJson.TaxRate; } set { _productJson.TaxRate = value; } }
-        public float Weight { get { return _productJson.Weight; } set { _productJson.Weight = value; } }
-        public string Description { get { return _productJson.Description; } set { _productJson.Description = value; } }
-        public string DescriptionExtra1 { get { return _productJson.DescriptionExtra1; } set { _productJson.DescriptionExtra1 = value; } }
-        public string DescriptionExtra2 { get { return _productJson.DescriptionExtra2; } set { _productJson.DescriptionExtra2 = value; } }
-        public string DescriptionExtra3 { get { return _productJson.DescriptionExtra3; } set { _productJson.DescriptionExtra3 = value; } }
-        public string DescriptionExtra4 { get { return _productJson.DescriptionExtra4; } set { _productJson.DescriptionExtra4 = value; } }
-        public string ManufacturerName { get { return _productJson.ManufacturerName; } set { _productJson.ManufacturerName = value; } }
-        public int CategoryId { get { return _productJson.CategoryId; } set { _productJson.CategoryId = value; } }
-        public string[] Images { get { return _productJson.Images; } set { _productJson.Images = value; } }
-        public List<Feature> Features { get { return _productJson.Features; } set { _productJson.Features = value; } }
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+        /// <summary>
+        /// The values live only in _productJson, which is what ToJson sends; each setter also records
+        /// its name in _assignedProperties.
+        /// </summary>
+        public string Id { get { return _productJson.Id; } set { _productJson.Id = value; _assignedProperties.Add(nameof(Id)); } }
+        public string EAN { get { return _productJson.EAN; } set { _productJson.EAN = value; _assignedProperties.Add(nameof(EAN)); } }
+        public string SKU { get { return _productJson.SKU; } set { _productJson.SKU = value; _assignedProperties.Add(nameof(SKU)); } }
+        public string Name { get { return _productJson.Name; } set { _productJson.Name = value; _assignedProperties.Add(nameof(Name)); } }
+        public int Quantity { get { return _productJson.Quantity; } set { _productJson.Quantity = value; _assignedProperties.Add(nameof(Quantity)); } }
+        public float PriceBrutto { get { return _productJson.PriceBrutto; } set { _productJson.PriceBrutto = value; _assignedProperties.Add(nameof(PriceBrutto)); } }
+        public float PriceWholesaleNetto { get { return _productJson.PriceWholesaleNetto; } set { _productJson.PriceWholesaleNetto = value; _assignedProperties.Add(nameof(PriceWholesaleNetto)); } }
+        public int TaxRate { get { return _productJson.TaxRate; } set { _productJson.TaxRate = value; _assignedProperties.Add(nameof(TaxRate)); } }
+        public float Weight { get { return _productJson.Weight; } set { _productJson.Weight = value; _assignedProperties.Add(nameof(Weight)); } }
+        public string Description { get { return _productJson.Description; } set { _productJson.Description = value; _assignedProperties.Add(nameof(Description)); } }
+        public string DescriptionExtra1 { get { return _productJson.DescriptionExtra1; } set { _productJson.DescriptionExtra1 = value; _assignedProperties.Add(nameof(DescriptionExtra1)); } }
+        public string DescriptionExtra2 { get { return _productJson.DescriptionExtra2; } set { _productJson.DescriptionExtra2 = value; _assignedProperties.Add(nameof(DescriptionExtra2)); } }
+        public string DescriptionExtra3 { get { return _productJson.DescriptionExtra3; } set { _productJson.DescriptionExtra3 = value; _assignedProperties.Add(nameof(DescriptionExtra3)); } }
+        public string DescriptionExtra4 { get { return _productJson.DescriptionExtra4; } set { _productJson.DescriptionExtra4 = value; _assignedProperties.Add(nameof(DescriptionExtra4)); } }
+        public string ManufacturerName { get { return _productJson.ManufacturerName; } set { _productJson.ManufacturerName = value; _assignedProperties.Add(nameof(ManufacturerName)); } }
+        public int CategoryId { get { return _productJson.CategoryId; } set { _productJson.CategoryId = value; _assignedProperties.Add(nameof(CategoryId)); } }
+        public string[] Images { get { return _productJson.Images; } set { _productJson.Images = value; _assignedProperties.Add(nameof(Images)); } }
+        public List<Feature> Features { get { return _productJson.Features; } set { _productJson.Features = value; _assignedProperties.Add(nameof(Features)); } }
         public AddProductParams()
         {
             _productJson = new ProductJson();
@@ -91,8 +96,23 @@
 
             // Adsding -- StorageId
             var productObject = JObject.Parse(JsonConvert.SerializeObject(this._productJson));
+
+            // An existing product (Id set) is updated in place, so only the fields assigned on this
+            // object are sent; any other key would overwrite the stored value with a default.
+            if (!string.IsNullOrEmpty(this.Id))
+            {
+                var assignedKeys = new HashSet<string>(_assignedProperties.Select(JsonKeyOf));
+                foreach (var property in productObject.Properties().ToList())
+                {
+                    if (!assignedKeys.Contains(property.Name))
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+
             // AddFirst places the storage key ahead of the product fields, so the object starts
-            // with "storage_id": <value> followed by everything ProductJson produced.
+            // with "storage_id": <value> followed by the product fields kept above.
             productObject.AddFirst(new JProperty(attr, this.StorageId));
 
             // JObject.ToString gives indented JSON, which is sent unchanged as the parameters
@@ -100,6 +120,21 @@
             return productObject.ToString();
         }
 
+        /// <summary>
+        /// JSON key that ProductJson uses for the given property: its JsonProperty name, or the
+        /// property name itself when no name is declared.
+        /// </summary>
+        private static string JsonKeyOf(string propertyName)
+        {
+            var property = typeof(ProductJson).GetProperty(propertyName);
+            if (property == null)
+            {
+                return propertyName;
+            }
+            var key = property.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Select(x => ((JsonPropertyAttribute)x).PropertyName).FirstOrDefault();
+            return string.IsNullOrEmpty(key) ? propertyName : key;
+        }
+
 
 
 
